A caster's distance stays at its last value after the caster is disabled, deactivated or destroyed. Scripts that test the static distance against a joining threshold can therefore still treat a piece that is gone as joined. When a caster stops running, its distance should read as a miss until a caster publishes again. The last hit and transform should stay readable as they are today.

The distances are public static floats, so they outlive the component that writes them. In the block that fills the a5 fields, a miss sets Da5D to Mathf.Infinity and the transform goes into Ma5D either way, but only while Update keeps running. Once the component is disabled, its GameObject deactivated or its scene unloaded, nothing writes Da5D again and the last number stays. MyTouch88 tests ForJoin88.Da5D < .6 together with the name of the hit collider, so a leftover short distance still passes the first half of that test.

Take a caster whose last ray hit at 0.5 and which is then disabled. Today Da5D stays 0.5 and 0.5 < .6 is true for as long as nobody else publishes. If the thing it hit has been destroyed as well, reading the collider's name from the stored hit probably throws. With the new behaviour Da5D becomes Mathf.Infinity on disable, the comparison is false, and the && never reaches the collider. The infinite distance already means a miss here, so readers need no new flag and no change to their conditions.

Unity calls OnDisable for a disabled component, a deactivated object and a destroyed one, which makes it the one hook that covers every case; OnDestroy would leave out the first two. Inside it I compare each published transform with my own instead of comparing names. The fields are shared, so a name check would let one object wipe a reading that another object of the same name had written. Suppose A and B are both called a5 and B updated last: Ma5D is B, so disabling A leaves Da5D alone. Disabling B sets it to infinity, and A's next Update fills it again. The comparison also still finds the right field if the object has been renamed since it published.

I leave the hits and transforms untouched. Callers read positions through fields such as MnD, and setting those to null would swap a stale reading for a possible null reference. A caster that never ran Update matches no published transform, so its distance keeps the default 0; that is a separate matter and I don't alter it. Re-enabling needs nothing extra, because the next Update publishes again. One thing still has to be checked: whether any script switches a caster off on purpose and then relies on the old distance, since it would now see a miss.

Two comments have to follow. The summary on the distances must mention the new case, and the remark on what a new name needs must include its line in OnDisable. A play mode test should let a caster hit something close, disable it, and expect an infinite distance with the transform still set, then re-enable it and expect a finite distance after the next Update. A second test should use two objects with one name and check that disabling the one that did not publish last changes nothing.

@@ -25,8 +25,8 @@
     /// </summary>
     public static RaycastHit HuR, Ht2R, He2R, He3R, HlR, Ho1R, Ha3R, HeD, He1D, HnD, Ha4D, Ho2D, Ha5D;
     /// <summary>
-    /// Hit distances per name; Mathf.Infinity after a miss, and 0 by default before the first
-    /// Update of the matching object.
+    /// Hit distances per name; Mathf.Infinity after a miss or once the caster that last published
+    /// is disabled or destroyed, and 0 by default before the first Update of the matching object.
     /// </summary>
     public static float DuR, Dt2R, De2R, De3R, DlR, Do1R, Da3R, DeD, De1D, DnD, Da4D, Do2D, Da5D;
 
@@ -252,8 +252,31 @@
                 Da5D = Mathf.Infinity;
             }
             // The final block follows the same pattern, so a new name needs its own set of static
-            // fields plus a block like this one.
+            // fields, a block like this one and a line in OnDisable.
             Ma5D = transform;
         }
+    }
+
+    /// <summary>
+    /// Marks the distances this caster published last as a miss, so it no longer reads as joined
+    /// once it stops casting. Hits and transforms keep their last values.
+    /// </summary>
+    void OnDisable()
+    {
+        // Comparing transforms, not names, leaves alone a reading that another object with the
+        // same name has written since.
+        if (MuR == transform) DuR = Mathf.Infinity;
+        if (Mt2R == transform) Dt2R = Mathf.Infinity;
+        if (Me2R == transform) De2R = Mathf.Infinity;
+        if (Me3R == transform) De3R = Mathf.Infinity;
+        if (MlR == transform) DlR = Mathf.Infinity;
+        if (Mo1R == transform) Do1R = Mathf.Infinity;
+        if (Ma3R == transform) Da3R = Mathf.Infinity;
+        if (MeD == transform) DeD = Mathf.Infinity;
+        if (Me1D == transform) De1D = Mathf.Infinity;
+        if (MnD == transform) DnD = Mathf.Infinity;
+        if (Ma4D == transform) Da4D = Mathf.Infinity;
+        if (Mo2D == transform) Do2D = Mathf.Infinity;
+        if (Ma5D == transform) Da5D = Mathf.Infinity;
     }
 }
